The DUNI units drop-down cannot take part in the toolbar's focus handling. When the application tells it that it has the focus and hands it a completion notifier, it throws a "not implemented" exception, and it never reports that the user has finished. The drop-down should accept the notifier quietly. It should hand the focus back when its list closes, when Enter or Escape is pressed, or when the command becomes disabled while it holds the focus. Browsing with the arrow keys must not end the interaction, and a user who has already moved elsewhere must not be pulled back.

OnFocus is the point where the application tells the drop-down that it now has the keyboard and passes an ICompletionNotify to be called when the interaction is over. The present body does nothing with that argument. It throws a plain Exception with the ErrorMethodNotImpl text, so every call fails whatever is passed in. The command claims to be a tool control but refuses half of the conversation.

The cause is simply that nothing holds the notifier and nothing knows when the user is done. Replacing the throw with an empty body would silence the exception, but the application would still never hear that the drop-down is finished. So I need two things: a field that keeps the notifier, and a reliable signal for the end of the interaction that leads to SetComplete.

For the signal I look at the combo box inside the units control. I know that a test creates the command, calls OnCreate, and finds exactly one ComboBox directly under the control behind hWnd, so the combo box is reachable through the ordinary Controls collection. Adding an event to the units control itself would be tidier in one sense, but that control is shared, and its other users probably have no need for this. I would rather keep the change in the command, which is the object that owns the notifier. The walk over child controls is recursive, so it still works if the combo box is ever placed inside a panel. I attach the handlers after Initialize, in case that call creates any of the children.

The obvious event is SelectionChangeCommitted, and I decide against it. With the list closed, each press of an arrow key changes the selection and commits it, so a keyboard user would lose the focus after a single step. DropDownClosed fits better: it fires when a choice is made from the open list and also when the list is dismissed. For a user who never opens the list, Enter and Escape in KeyDown are the natural way to say "done". Arrow keys and all other keys leave the notifier alone.

Timing matters for both events. A combo box can raise DropDownClosed before SelectedIndexChanged, and the units control probably stores the new unit in a selection handler. Calling SetComplete straight from the event could therefore hand the focus away before the choice is processed. I post the release with BeginInvoke, so the current window message finishes first. The event comes from a live combo box, so the window handle that BeginInvoke needs exists by then.

The release itself has to be safe to call more than once. Pressing Enter in an open list produces a KeyDown and then a DropDownClosed, so two releases are posted. ReleaseFocus copies the field, clears it, and only then calls SetComplete. The second call finds null and returns. Clearing first also helps if the application calls back into the command while SetComplete is running. The same property makes a repeated OnCreate harmless, even though the handlers would then be attached twice.

A user can also leave without any of these signals, for example by clicking on the map while the list is closed. The field would then hold a notifier for an interaction that is already over, and a later release could pull the focus away from wherever the user is working. LostFocus therefore drops the notifier without calling it. I use LostFocus rather than Leave because Leave depends on focus moving between managed controls, and the focus here probably goes to a native window.

Disabling is the remaining case. The Enabled getter compares base.Enabled with m_bEnabled and calls SetEnabled when they differ. Once the control is disabled it raises no key or list events, so a held notifier would never be told. I release it when the state turns to false, and I do so before SetEnabled, because disabling a focused control can itself cause LostFocus and drop the notifier. m_bEnabled is already updated at that point, so a nested query of Enabled sees no difference and does not enter the branch again. This release is direct, as no selection message is in progress that it would have to wait for.

Take a notifier N passed to OnFocus, followed by Down, Down, Enter with the list closed. Under the present lines the first call throws and N is lost. Under the new lines N is stored, the two Down presses leave it in place, and Enter posts a release that calls N.SetComplete once. If instead base.Enabled goes from true to false while N is held, the present getter only passes false to SetEnabled, whereas the new one calls N.SetComplete first and then disables the control.

The file needs System.Windows.Forms for Control, ComboBox, Keys and MethodInvoker. The import also brings in a type called Application, but the Application passed to Initialize is used as a value, so it must be an inherited member, and a member wins over an imported type name. The summary comment at the top should mention the focus handling too, since it describes what each part of the command does.

Tests should pin down that OnFocus no longer throws and does not call the notifier by itself. With the handle created and messages pumped, closing the list should give exactly one SetComplete, and so should Enter or Escape, while an arrow key gives none. A notifier held when the focus is lost should never be called afterwards, and one held when the command becomes disabled should be called once. The arguments to Initialize stay as they are, so what the list offers does not change.

@@ -3,7 +3,8 @@
  * OnCreate fills the control's list by converting the strings "1", "2" and so on into units until
  * the conversion yields zero. It then passes that list, with the caption, the property name and
  * the application, to the control. Enabled keeps the control's enabled state in step with the base
- * command.
+ * command. OnFocus keeps the completion notifier handed over by the application, and the notifier is
+ * told when the user is done with the drop-down, so that the keyboard focus can go back.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ESRI.Production.Nautical;
 using ESRI.Production.Nautical.Properties;
 using ESRI.Production.Desktop;
@@ -26,6 +28,8 @@
     {
         private UnitsDropdownControl m_ipUserControl;
         private bool m_bEnabled;
+        // Set while the drop-down has the focus and the application waits for it to finish.
+        private ICompletionNotify m_ipCompletionNotify;
 
         public DUNIUnitDropdown()
             : base("", Constants.HC_NAUTICAL_EXTENSION_NAME)
@@ -61,6 +65,7 @@
             }
             while (e != 0);
             m_ipUserControl.Initialize(Resources.PLTSUnitSelectionDUNICaption, Resources.PLTSUnitSelectionDUNIProperty, arrayList, Application);
+            AttachFocusHandlers(m_ipUserControl);
         }
 
         public override bool Enabled
@@ -71,6 +76,10 @@
                 if (enabled != m_bEnabled)
                 {
                     m_bEnabled = enabled;
+                    // A disabled control raises no key or list events, so the focus is given back
+                    // before the control is switched off.
+                    if (!m_bEnabled)
+                        ReleaseFocus();
                     m_ipUserControl.SetEnabled(m_bEnabled);
                 }
                 m_ipUserControl.Refresh();
@@ -94,9 +103,8 @@
 
         public void OnFocus(ESRI.ArcGIS.SystemUI.ICompletionNotify complete)
         {
-            // Raises an exception carrying the resource message instead of accepting the
-            // completion notifier.
-            throw new Exception(ESRI.Production.Nautical.Properties.Resources.ErrorMethodNotImpl);
+            // Only kept here; ReleaseFocus tells it once the user is done with the drop-down.
+            m_ipCompletionNotify = complete;
         }
 
         public int hWnd
@@ -105,5 +113,56 @@
         }
 
         #endregion
+
+        #region Focus handling
+
+        // Watches every combo box below the given control for the end of the user's interaction.
+        private void AttachFocusHandlers(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ComboBox comboBox = child as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.DropDownClosed += new EventHandler(OnDropDownClosed);
+                    comboBox.KeyDown += new KeyEventHandler(OnComboKeyDown);
+                    comboBox.LostFocus += new EventHandler(OnComboLostFocus);
+                }
+                else
+                {
+                    AttachFocusHandlers(child);
+                }
+            }
+        }
+
+        // The release is posted, because the list can close before the new selection is processed.
+        private void OnDropDownClosed(object sender, EventArgs e)
+        {
+            m_ipUserControl.BeginInvoke(new MethodInvoker(ReleaseFocus));
+        }
+
+        private void OnComboKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                m_ipUserControl.BeginInvoke(new MethodInvoker(ReleaseFocus));
+        }
+
+        // The user has already moved on, so a later release must not take the focus away again.
+        private void OnComboLostFocus(object sender, EventArgs e)
+        {
+            m_ipCompletionNotify = null;
+        }
+
+        // Tells the application once that the drop-down is finished; further calls do nothing.
+        private void ReleaseFocus()
+        {
+            ICompletionNotify complete = m_ipCompletionNotify;
+            if (complete == null)
+                return;
+            m_ipCompletionNotify = null;
+            complete.SetComplete();
+        }
+
+        #endregion
     }
 }
